In the minimap options, a click on the scale or opacity button does not always change the setting that the player sees. The label shows 1 as narrow or light and every other value as wide or normal. However, if the loaded value is 4, for example, the first click leaves the same text on the button, so it looks dead.

Every click on either button should switch to the other of its two choices, whatever value was loaded. Values 0, 1 and 2 must keep behaving as they do now, and so must the defaults and label texts.

The scale and opacity buttons each offer two choices, but the class holds two different ideas of what a stored number means. The label code compares with 1: scale 1 is narrow and anything else is wide, while alpha 1 is light and anything else is normal. The click code instead adds 1, takes the remainder by 3 and replaces a result of 0 with 1. These two rules agree for the values the window itself produces, but they do not agree for every integer.

The disagreement shows when the current value is outside the cycle. Take m_Scale equal to 4. ChangeDispObj shows the wide text, because 4 is not 1. ClickMapScale then computes (4 + 1) % 3, which is 2, and 2 is also shown as wide. The number has changed, but the text has not, so the player sees a button that ignores the click. Only the second click, from 2 through 0 to 1, shows narrow. The opacity button has the same flaw, since ClickDrawAlpha uses the same arithmetic with MAX_ALPHA.

The value 4 is not the only one affected. For positive numbers, every value other than 1 that leaves remainder 1 when divided by 3 behaves this way, so 7 and 10 do too. Negative numbers are worse, because the C# remainder keeps the sign of the left operand. A scale of -2 becomes -1, which is still shown as wide, and -1 is then stored as the new setting.

Such a number can reach m_Setting because the option manager fills the struct by casting the saved minimapScale to int and minimapAlpha to byte, and then calls ChangeDispObj. Those casts do not restrict the value to 1 or 2. Whether an existing save really contains another number still has to be checked, and it is probably rare. Still, the window already gives such a number a label, so it should also give it a sensible next step.

I will make the click follow the label rule. If the value is 1, the click selects the second choice, and in every other case it selects 1. With m_Scale equal to 4, the label shows wide, the click stores 1 and the label shows narrow. With -2 the result is the same, and no negative number is written back. The remainder is no longer needed, so MAX_ALPHA and MAX_SCALE go away. In their place I want SCALE_NARROW, SCALE_WIDE, ALPHA_LIGHT and ALPHA_NORMAL, which say what 1 and 2 mean.

The ordinary values keep their results. From 1 the present code computes 2 and the new code selects 2. From 2 the present code gets 0 and replaces it with 1, and the new code selects 1 directly. A starting 0 gives 1 in both versions. GetDefaultMiniMapSetting still returns scale 1 and alpha 2, now written with the constants, so the defaults and the cycles take their numbers from the same place.

One alternative is to normalise the numbers inside ChangeDispObj, so that 4 becomes 2 before anyone clicks. I decide against it, because that method is documented as redrawing the labels without changing m_Setting. The manager casts the fields back when it saves, so a mere redraw could then rewrite a stored option that the player never touched. Another alternative is to keep the remainder and clamp its input first, but that adds a step to protect arithmetic which a plain two-way choice does not need.

The text selection is currently written twice for each option, once in the click method and once in ChangeDispObj. The fix depends on the label and the click reading a value in the same way, so I move each selection into a small private method, SetScaleLabel and SetAlphaLabel, which both paths call. The StringTable entries and the comparison with 1 stay the same, so ChangeDispObj shows the same texts as before for any value. The on/off label already has a real two-way choice and needs nothing.

For callers, the public surface keeps its shape: m_Setting, the struct fields, GetDefaultMiniMapSetting, DefaultSetting and ChangeDispObj all remain. The one difference they can notice is the number after a click from an unusual value. A click from 4 leaves 1 in the field instead of 2, and that is the number the manager casts back on saving. This is what we want, since the saved choice then matches the text the player has just selected.

A test should set m_Setting, call ChangeDispObj, send a click for MapScaleButton or DrawAlphaButton, and check both the field and the label. Starting values 1, 2 and 0 pin the existing results of 2, 1 and 1. Starting values 4 and 7 should both give 1 with a changed label, and -2 is worth adding for the scale. One more check should confirm that ChangeDispObj alone leaves a 4 in place, so that opening the window never alters the stored option.

@@ -18,11 +18,14 @@
 public class OptionMiniMapSettingWindow : UiPanelControl
 {
     /// <summary>
-    /// Modulus for the alpha and scale cycles. With 3, each cycle only lands on 1 or 2, because a
-    /// result of 0 is replaced by 1.
-    /// </summary>
-    const int MAX_ALPHA = 3;
-    const int MAX_SCALE = 3;
+    /// The two choices of the scale button and of the alpha button. A value that is neither of
+    /// them counts as the second choice (wide or normal), both for the label and for the next
+    /// click.
+    /// </summary>
+    const int SCALE_NARROW = 1;
+    const int SCALE_WIDE = 2;
+    const int ALPHA_LIGHT = 1;
+    const int ALPHA_NORMAL = 2;
 
 
     /// <summary>
@@ -168,13 +171,10 @@
     /* ------------------------------------------------------------------------- */
     private void ClickMapScale()
     {
-        // Steps between 1 and 2: from 1, (1 + 1) % 3 = 2; from 2, (2 + 1) % 3 = 0, which is
-        // replaced by 1. A starting 0 also becomes 1.
-        m_Setting.m_Scale = (m_Setting.m_Scale + 1) % MAX_SCALE;
-        if (m_Setting.m_Scale == 0) {
-            m_Setting.m_Scale = 1;
-        }
-        m_MapScaleLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(m_Setting.m_Scale == 1 ? StringTable.TableData.MINIMAP_SCALE_NARROW : StringTable.TableData.MINIMAP_SCALE_WIDE);
+        // Narrow goes to wide. Every other value is shown as wide, so it goes to narrow and the
+        // label changes on each click, even from a loaded value outside the two choices.
+        m_Setting.m_Scale = m_Setting.m_Scale == SCALE_NARROW ? SCALE_WIDE : SCALE_NARROW;
+        SetScaleLabel();
 
     }
     /* ------------------------------------------------------------------------- */
@@ -184,13 +184,10 @@
     /* ------------------------------------------------------------------------- */
     private void ClickDrawAlpha()
     {
-        // Same two-value cycle as the scale: 1 goes to 2, and 2 goes to 0 and then to 1.
-        m_Setting.m_DispAlpha = (m_Setting.m_DispAlpha + 1) % MAX_ALPHA;
-        if(m_Setting.m_DispAlpha == 0)
-        {
-            m_Setting.m_DispAlpha = 1;
-        }
-        m_DrawAlphaLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(m_Setting.m_DispAlpha == 1 ? StringTable.TableData.MINIMAP_ALPHA_LIGHT : StringTable.TableData.MINIMAP_ALPHA_NORMAL);
+        // Same rule as the scale: light goes to normal, and every other value, which is shown as
+        // normal, goes to light.
+        m_Setting.m_DispAlpha = m_Setting.m_DispAlpha == ALPHA_LIGHT ? ALPHA_NORMAL : ALPHA_LIGHT;
+        SetAlphaLabel();
     }
 
     /* ------------------------------------------------------------------------- */
@@ -240,9 +237,9 @@
         //ONにセット
         setting.m_isDisp = IsDisp.TRUE;
         //狭いにセット
-        setting.m_Scale = 1;
+        setting.m_Scale = SCALE_NARROW;
         //普通にセット
-        setting.m_DispAlpha = 2;
+        setting.m_DispAlpha = ALPHA_NORMAL;
 
         return setting;
     }
@@ -272,8 +269,26 @@
         {
             m_MapOnOffLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(StringTable.TableData.MINIMAP_OFF);
         }
-        m_MapScaleLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(m_Setting.m_Scale == 1 ? StringTable.TableData.MINIMAP_SCALE_NARROW : StringTable.TableData.MINIMAP_SCALE_WIDE);
-        m_DrawAlphaLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(m_Setting.m_DispAlpha == 1 ? StringTable.TableData.MINIMAP_ALPHA_LIGHT : StringTable.TableData.MINIMAP_ALPHA_NORMAL);
+        SetScaleLabel();
+        SetAlphaLabel();
+    }
+
+    /// <summary>
+    /// Redraws the scale label. Any value other than SCALE_NARROW is shown as wide.
+    /// </summary>
+    private void SetScaleLabel()
+    {
+        bool isNarrow = m_Setting.m_Scale == SCALE_NARROW;
+        m_MapScaleLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(isNarrow ? StringTable.TableData.MINIMAP_SCALE_NARROW : StringTable.TableData.MINIMAP_SCALE_WIDE);
+    }
+
+    /// <summary>
+    /// Redraws the alpha label. Any value other than ALPHA_LIGHT is shown as normal.
+    /// </summary>
+    private void SetAlphaLabel()
+    {
+        bool isLight = m_Setting.m_DispAlpha == ALPHA_LIGHT;
+        m_DrawAlphaLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(isLight ? StringTable.TableData.MINIMAP_ALPHA_LIGHT : StringTable.TableData.MINIMAP_ALPHA_NORMAL);
     }
 
     /* ------------------------------------------------------------------------- */
